The area-point continue dialog shows a single reward even when the next reward holds several. Only the first equipment, first item and first element are ever read, and all go to the same display, so a player deciding whether to continue never learns about the rest.

Show every reward in turn, looping, starting with equipment, then items, then elements. Let designers set how long each stays up or turn switching off, and optionally place a "2/3" style position text. Hold the switching while a No press is being confirmed. A lone reward should look as it does today.

When the dialog opens, it looks at three lists on continuousReward: equipments, items and elements. For each one that is neither null nor empty it takes entry 0 and passes it to listItemEquipment, through SetEquipmentData, SetItemData or SetElementData. Nothing at index 1 or beyond is ever read, so a reward with two pieces of equipment shows one of them and gives no hint of the other.

There is a second loss in the same place. All three calls go to the same listItemEquipment, one straight after the other, with no frame between them. Whatever the later call draws probably covers what the earlier one drew, so a reward made of one equipment and one item most likely ends up showing only the item. The dialog exists to help a player decide whether continuing is worth it, and it understates what is at stake.

Take equipments holding E1 and E2 and items holding I1. At present SetEquipmentData receives E1, SetItemData receives I1 immediately afterwards, and I1 is what stays up; E2 is never touched. With the new code the collected order is E1, E2, I1. E1 is up at opening, E2 follows after about two seconds, I1 after about four, and E1 comes round again after about six.

Now take the plain case, items holding only I1 and the other two lists null or empty. Today that is a single SetItemData call with I1. The new code collects one entry, shows it once through the same SetItemData call, and starts no switching because the count is not above one. With all three lists empty, no setter is called either before or after, so listItemEquipment is left as it was.

The obvious alternative is a row of several list items side by side. That needs more locators and a layout able to hold an unknown number of entries, which is prefab work well beyond this class. The dialog already has one slot and three setters that fill it, so reusing that slot over time fits what is there and works with the present prefab.

The three setters take different kinds of data, so I don't want one index that has to be translated into a list and an offset on each step. I collect a List of Action instead, each one closing over its entry and calling the right setter. Showing a reward is then just invoking the entry at an index. Each loop copies its entry into a local declared inside the body, so every closure keeps its own value.

The order stays equipment, item, element, as it is in the present calls. What a caller would notice is the first thing on screen in a mixed reward: it is now the first equipment, where today the last setter to run most likely wins. I think that is right, since the others follow shortly, and starting from the end of the order would be odd.

For timing I use a coroutine that yields every frame and adds up Time.unscaledDeltaTime. WaitForSeconds would be shorter, but it follows the time scale, and this dialog belongs to a battle, where the scale may well be changed or stopped. InvokeRepeating has the same dependence and also keeps firing on an inactive object, whereas a coroutine ends when its object is deactivated, which is probably how the dialog closes.

Reopening needs care. If an earlier coroutine were still alive while the list is rebuilt, two of them would step the same index and rewards would flip at uneven intervals. SetupRewards therefore stops any remembered switcher before it collects anything. If the earlier one has already ended through deactivation, stopping it again does no harm. The list is cleared on each open, so rewards from a previous battle cannot leak into the next.

The interval is a serialized field with a default of 2 seconds, so prefabs that have never stored it pick up that value. Zero or less turns switching off and leaves the first collected reward up. The coroutine yields before every check, so even an interval lowered to zero in the Inspector during play cannot trap it in a loop without a frame; it would merely switch on each frame until the dialog is opened again.

A picture that changes by itself can be puzzling, so I also want an optional position text such as 1/3. It is a TextMesh reference that may stay unassigned, and I leave off the AutoSet attribute used on the neighbouring text fields, because existing prefabs have no such object. Nothing breaks without it, but the position only appears once someone places the text and assigns it. It is hidden whenever no switching takes place, since 1/1, or a 1/3 that never moves, would only mislead.

The m_animating flag is already set from a No press until the player backs out or the countdown ends. Swapping the reward behind the confirm dialog would pull the eye away from the question being asked, so the switcher skips its time count while the flag is set. The elapsed time is kept rather than reset, so a reward that had been up for one second gets its remaining second after the player backs out. The comment describing the flag has to mention this second use.

Menu_AreaPointRetireDialog derives from this class and the tower battle-end state fetches this dialog by type. No public member changes, so both keep compiling. The retire dialog should gain the same rotation as long as it runs this opening code, which seems likely but still has to be checked. The other thing to check is ListItemEquipment itself: wrapping round means SetEquipmentData can now follow SetElementData, an order that a single open never produces today, so each setter has to clear what another one drew.

Tests should pin down the collected order for a mix of all three lists, the wrap from the last entry back to the first, and a lone reward that never switches and shows no position text. Beyond those, I would cover a zero interval with several rewards, opening twice with different rewards so that only the second set appears, and a No press halfway through an interval, where the reward must hold until the player backs out. A run with the time scale at zero would confirm that the rotation does not depend on it.

@@ -4,9 +4,11 @@
  * hands the Yes and No choices to delegates given through SetDelegates. LoadAPIData instantiates
  * the area-point effect once and keeps it for later opens. Pressing No, or escape, first asks for
  * confirmation through Menu_ActionDialog, then counts the effect's points down to zero before the
- * No delegate runs.
+ * No delegate runs. When the next reward holds several entries, the single reward slot shows them
+ * one after another for as long as the dialog is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,19 @@
 
 	[SerializeField]
 	PrefabLocator _listItemEquipmentLocator;
+
+	/// <summary>
+	/// Seconds each reward stays up when there is more than one. Zero or less turns the switching
+	/// off, so only the first reward is shown.
+	/// </summary>
+	[SerializeField]
+	float rewardSwitchInterval = 2f;
+
+	/// <summary>
+	/// Optional "2/3" style position text. It may stay unassigned.
+	/// </summary>
+	[SerializeField]
+	TextMesh textRewardPage;
 
 	public string ConfirmText { get; set; }
 
@@ -137,25 +152,7 @@
 		int continueNeedGem = m_UserBattleModel.continueCampaignInfo != null ? m_UserBattleModel.continueCampaignInfo.cost : MyExtModel.RECOVER_GOLD_NUM;
 		SetContinueCost(continueNeedGem);
 
-		// Equipment, item and element rewards are applied in that order, each from its first entry
-		// only; null or empty lists are skipped.
-		var equipments = m_UserBattleModel.continuousReward.equipments;
-		if (equipments != null && equipments.Count > 0)
-		{
-			listItemEquipment.SetEquipmentData(equipments[0]);
-		}
-
-		var items = m_UserBattleModel.continuousReward.items;
-		if (items != null && items.Count > 0)
-		{
-			listItemEquipment.SetItemData(items[0]);
-		}
-
-		var elements = m_UserBattleModel.continuousReward.elements;
-		if (elements != null && elements.Count > 0)
-		{
-			listItemEquipment.SetElementData(elements[0]);
-		}
+		SetupRewards();
 
 		// The owned-gem text stays hidden until the RequestMyExt callback supplies the count.
 		if (textOwnGem != null)
@@ -198,7 +195,8 @@
 
 	/// <summary>
 	/// m_animating blocks repeat presses while the confirm dialog is up; it is cleared by the
-	/// confirm dialog's second action or when the countdown of the first action ends.
+	/// confirm dialog's second action or when the countdown of the first action ends. The reward
+	/// switching also waits while it is set.
 	/// </summary>
 	void OnButtonNoPressed(EX2D_Button btn)
 	{
@@ -232,6 +230,97 @@
 			}, null, ConfirmText);
 	}
 
+	readonly List<Action> m_RewardSetters = new List<Action>();
+	int m_RewardIndex;
+	IEnumerator m_RewardSwitcher;
+
+	/// <summary>
+	/// Shows the first reward and, if there are more, starts switching through all of them.
+	/// </summary>
+	void SetupRewards()
+	{
+		// A switcher left from an earlier open must not step through the list rebuilt below.
+		if (m_RewardSwitcher != null)
+		{
+			StopCoroutine(m_RewardSwitcher);
+			m_RewardSwitcher = null;
+		}
+
+		CollectRewards();
+
+		bool canSwitch = m_RewardSetters.Count > 1 && rewardSwitchInterval > 0f;
+		if (textRewardPage != null)
+		{
+			textRewardPage.gameObject.SetActive(canSwitch);
+		}
+
+		if (m_RewardSetters.Count > 0)
+		{
+			ShowReward(0);
+		}
+
+		if (canSwitch)
+		{
+			m_RewardSwitcher = SwitchRewards();
+			StartCoroutine(m_RewardSwitcher);
+		}
+	}
+
+	// Equipment, item and element rewards are collected in that order; null lists are skipped.
+	void CollectRewards()
+	{
+		m_RewardSetters.Clear();
+
+		var equipments = m_UserBattleModel.continuousReward.equipments;
+		for (int i = 0; equipments != null && i < equipments.Count; i++)
+		{
+			var equipment = equipments[i];
+			m_RewardSetters.Add(() => listItemEquipment.SetEquipmentData(equipment));
+		}
+
+		var items = m_UserBattleModel.continuousReward.items;
+		for (int i = 0; items != null && i < items.Count; i++)
+		{
+			var item = items[i];
+			m_RewardSetters.Add(() => listItemEquipment.SetItemData(item));
+		}
+
+		var elements = m_UserBattleModel.continuousReward.elements;
+		for (int i = 0; elements != null && i < elements.Count; i++)
+		{
+			var element = elements[i];
+			m_RewardSetters.Add(() => listItemEquipment.SetElementData(element));
+		}
+	}
+
+	void ShowReward(int index)
+	{
+		m_RewardIndex = index;
+		m_RewardSetters[index]();
+
+		if (textRewardPage != null)
+		{
+			textRewardPage.text = string.Format("{0}/{1}", index + 1, m_RewardSetters.Count);
+		}
+	}
+
+	IEnumerator SwitchRewards()
+	{
+		float elapsed = 0f;
+		while (true)
+		{
+			yield return null;
+			if (m_animating) continue;
+
+			// Unscaled, so a changed battle speed does not affect the switching.
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed < rewardSwitchInterval) continue;
+
+			elapsed = 0f;
+			ShowReward((m_RewardIndex + 1) % m_RewardSetters.Count);
+		}
+	}
+
 	void SetContinueCost(int gem)
 	{
 		if (textContinueCost == null)
